The point-of-sale settings form handles several failures badly. Opening accessories or the colour picker with no bill group selected crashes on a null reference. A price entered for a grid row that has no SuppVals row is dropped without a word, and so is a colour picked for such a group. If clearing or restoring the tree checks fails midway, the tree is left marked as being in a bulk check.

The user should get a clear message in the first two situations, with the unsaved price rows identified, and the tree should always leave its bulk-check state.

The weak spots share one trait: something goes wrong and the form either throws a raw exception or says nothing. The two group menu handlers read Gps.SelectedNode.Name directly, so with no node selected they end in a NullReferenceException. The price loop in SaveExtraTools and the colour handler rely on a SuppVals row being there and never find out when it is not. The two tree walks raise Gps.InCheck and lower it only when everything in between succeeds.

The price case matters most because it loses data. For each grid row the code issues an update of Value_2 where Guide equals the row key. An update that matches no row is perfectly legal SQL, so nothing fails and the save looks complete. SaveExtraTools already guards against this for the current record, creating its SuppVals row when the IdPOS lookup is below 1, but the rows of the grid get no such check.

I could create the missing rows for the grid the same way, with InsertValues. I decide against it: that would write new records for other guides as a side effect of saving this one, which is a change in what gets stored rather than better reporting. Telling the user is enough. The update itself keeps running for every row exactly as now, so whatever is stored today is still stored, and the check only decides what goes into the message.

The existence test should be the one the method already trusts, so I move the IdPOS query into a small private helper and use it for the current record, the grid rows and the colour menu. It takes an object because the guide is only ever concatenated into the query, which keeps it indifferent to whether a caller holds a number or text. For the current record the query text and the threshold are the same as before.

Not every row without a SuppVals row deserves a warning. If its PL cell converts to zero, no real price is lost, and complaining on each save would be noise. So I test the price first and look up the row only when the price is not zero. That costs one extra query per priced row, which I accept on an explicit save. One limit remains: someone who deliberately sets a price back to zero on such a row hears nothing, though there is no stored price to clear there either.

Take three grid rows with prices 10, 0 and 25, where the second and third have no SuppVals row. Today three updates run, two of them change nothing, and the user sees a normal save. Afterwards the same three updates run, and the message ends with 3, the position of the row whose 25 is not stored. Positions follow the order of the grid's row collection, which is probably what the user sees; the key is a guide and would mean little to them. The message comes after SaveBillGroup and CheckBillType, so an open dialog never holds up the remaining save steps.

For the menus, both handlers need the same answer when nothing is selected, so one helper shows the text and returns false. The colour handler then also checks for the SuppVals row before it opens the dialog. Suppose the selected node is named 40 and has no row: today the picker opens, the user confirms a colour, and the write-back probably reaches no record. With the check, a message explains that the group has no settings row and the picker never appears. Refusing early is kinder than letting someone choose a colour first and rejecting it after.

For the tree, a finally block is the right tool because I do not want to hide the exception, only to restore the state. If the walk in ShowCurrentGroups throws on its second top-level node, InCheck stays true today and the tree probably goes on treating later clicks as part of a bulk change. With finally it returns to false and the exception still travels on. The print form lookup after the walk is still skipped in that case, as it is now.

In ShowCurrentGroups I also raise the flag after the stored nodes are read rather than before. The query and the DataView do not touch the tree, so a failed read then never sets the flag at all, and the protected part stays as small as the walk itself. In NewBillGroups there is no read beforehand, so the flag is raised where it is and only the lowering moves into finally.

A test should pin down four things: both menu actions with no selected node show the message and open nothing; the colour action on a group without a SuppVals row stops before the dialog; a save with priced rows lacking SuppVals rows names exactly those positions and still rebuilds the bill groups; and a walk that throws leaves InCheck false. The new helpers are private, so opening the form with ShowMe works as before. It still has to be checked that no other part of the partial class already uses either helper name.

@@ -147,16 +147,34 @@
         {
             // Creates the SuppVals row for this record when none exists yet (IdPOS below 1),
             // because the later statements only update existing rows.
-            if (SpFun.GetNumber("Select IdPOS from SuppVals where Guide = " + CurrentGuide, DataAccessingType.ToNumber) < 1)
+            if (!HasSuppVals(CurrentGuide))
                 SpFun.InsertValues(51, "SuppVals.Guide", CurrentGuide.ToString());
             BtGroups.SaveData(CurrentGuide);
             BtItems.SaveData(CurrentGuide);
+            int Pos = 0;
+            string Lost = null;
             // Each grid row's PL cell is converted to a number and back to text, then stored in
             // Value_2 of the SuppVals row whose Guide is that row's key.
             foreach (iGRow DrA in Grd.Rows)
+            {
+                Pos++;
                 DataFunctions.ExcuteThis("Update SuppVals Set Value_2 = " + SpFun.CString(SpFun.CNumber(DrA.Cells["PL"].Value)) + " Where Guide = " + DrA.Key);
+                // The update changes nothing when the row is missing, so the position of a price
+                // lost that way is kept for the message below.
+                if (SpFun.CNumber(DrA.Cells["PL"].Value) != 0 && !HasSuppVals(DrA.Key))
+                    Lost = Lost == null ? Pos.ToString() : Lost + ", " + Pos;
+            }
             SaveBillGroup();
             DatabaseValues.CheckBillType(CurrentGuide);
+            if (Lost != null)
+                SpFun.MsgBox("لم يتم حفظ السعر لعدم وجود سجل اعدادات للاسطر: " + Lost);
+        }
+        /// <summary>
+        /// True when a SuppVals row exists for the guide; updates on a missing row are lost.
+        /// </summary>
+        private bool HasSuppVals(object Guide)
+        {
+            return SpFun.GetNumber("Select IdPOS from SuppVals where Guide = " + Guide, DataAccessingType.ToNumber) >= 1;
         }
         /// <summary>
         /// Returns the POS case to apply. Example: current case 11, new case 5, ordered quantity 3
@@ -203,9 +221,15 @@
             // InCheck is raised for the whole walk and lowered afterwards, bracketing the bulk
             // uncheck.
             Gps.InCheck = true;
-            for (int i = 0; i < Gps.Nodes.Count; i++)
-                NewBillGroups(Gps.Nodes[i]);
-            Gps.InCheck = false;
+            try
+            {
+                for (int i = 0; i < Gps.Nodes.Count; i++)
+                    NewBillGroups(Gps.Nodes[i]);
+            }
+            finally
+            {
+                Gps.InCheck = false;
+            }
         }
         private void NewBillGroups(TreeNode Nd)
         {
@@ -246,14 +270,20 @@
 
         private void ShowCurrentGroups()
         {
-            Gps.InCheck = true;
             // The stored nodes are read once; the view below is refiltered for each tree node
             // instead of querying per node.
             DataTable Dt = SpFun.GetTable("Select Nd From MainView Where Guide = " + CurrentGuide, DataAccessingType.Normal);
             DataView Dv = new DataView(Dt);
-            for (int i = 0; i < Gps.Nodes.Count; i++)
-                ShowCurrentGroups(Gps.Nodes[i], Dt, Dv);
-            Gps.InCheck = false;
+            Gps.InCheck = true;
+            try
+            {
+                for (int i = 0; i < Gps.Nodes.Count; i++)
+                    ShowCurrentGroups(Gps.Nodes[i], Dt, Dv);
+            }
+            finally
+            {
+                Gps.InCheck = false;
+            }
             SrhPrnt.Enabled = true;
             // The search control is enabled first, then shows the print form stored in POSGuide
             // for this record.
@@ -279,11 +309,32 @@
 
         private void MnAccessories_Click(object sender, EventArgs e)
         {
+            if (!CheckGroupSelected())
+                return;
             new FrmAccessories().ShowMe(Gps.SelectedNode.Name);
         }
 
+        /// <summary>
+        /// Asks the user to pick a group, and returns false, when the tree has no selected node.
+        /// </summary>
+        private bool CheckGroupSelected()
+        {
+            if (Gps.SelectedNode != null)
+                return true;
+            SpFun.MsgBox("اختر مجموعة من الشجرة أولاً");
+            return false;
+        }
+
         private void MnColor_Click(object sender, EventArgs e)
         {
+            if (!CheckGroupSelected())
+                return;
+            // Without a SuppVals row the chosen colour would have nowhere to be stored.
+            if (!HasSuppVals(Gps.SelectedNode.Name))
+            {
+                SpFun.MsgBox("لايمكن تغيير اللون لعدم وجود سجل اعدادات للمجموعة المحددة");
+                return;
+            }
             ColorDialog Clr = new ColorDialog();
             // BackColor is stored as an ARGB integer; the dialog opens on the stored colour, and
             // on OK the new ToArgb value is written back.
